The patch tests in the start-up suite can wait up to 30 seconds for something that never happens and then simply carry on. The case where a download fails can then pass even though the dialog never got as far as downloading, and any other failure points at a later check instead of the step that stalled. Starting the update server has the same gap when the server dies before it listens. A wait that runs out, or a server that never comes up, should fail right there and say what was missing and what the update dialog was doing.

Until is the only thing that paces the two patch tests, and it has no way to report a result. It loops while the clock is short of the 30-second end and the condition is false, and it returns in the same way whether the condition came true or the time ran out. Its own comment leaves the decision to the asserts that follow. That only holds if every later assert is bound to fail whenever the wait did, and in one of the tests that is not so.

The weak case is the test where a download fails. It waits until lbMessage starts with 一共有, deletes the served 说明.txt, and then waits until the worker has stopped or the installed 说明.txt no longer reads 1.0.0.0. Suppose the worker hangs before it has read the list. Today the first wait gives up after 30 seconds, the file is deleted anyway, the second wait gives up after another 30, and the asserts look for evidence that nothing was installed. Nothing was, because nothing was tried, so the test can go green without any download having failed.

With the new lines the same hang ends at the first wait. After 30 seconds Until throws a TimeoutException saying it waited 30 s for the patch to read the file list, followed by the text the dialog shows and the word running for its update thread. The deletion is never reached, so the test cannot go on to prove something about a state it never entered.

The download test is less exposed, but its failure is still hard to read. If 说明.txt never appears in the program folder, the wait returns and a later file read most likely fails on a missing file, which says nothing about how far the patch got. The condition also asks for an empty temp folder, and if only that half fails, the timeout leaves no trace at the point where it happened. Throwing from the wait covers both halves with one message.

I could have had Until return a bool and wrapped each call in an assert. That leaves the door open for the next caller to ignore the result, which is exactly the present problem, and it repeats the message building three times. I prefer the helper to throw, with each caller passing a short phrase for what it waits for. The dialog is passed in as well, because its label and its worker are the two facts one wants first when a patch stalls, and both are gone once the finally block has stopped the patch.

I also considered giving up as soon as the worker is no longer alive, which would save time after a crash. I leave that out: it would assume that all of the installing happens on that thread, and that still has to be checked in patchMain. Reporting running or stopped in the message gives most of the benefit without building the assumption into the wait. The limit stays at 30 seconds and the pause between looks stays at 20 milliseconds.

The order of the checks inside the loop matters a little. The present loop looks at the clock first, so a condition that comes true during the last pause is not noticed. In the new loop the condition is evaluated first and the clock only when it is false, so a patch that finishes just at the limit still counts as finished. A condition that already holds returns at once, without pumping any messages, just as it does now.

Serve has the same silence in a different form. ReadLine blocks until the server prints its first line, but it returns null when the output ends without one, for instance when the port was taken between the probe releasing it and the server binding it. The null is dropped today, so AccessComm.baseurl is pointed at a port where nothing listens, and the update check or the patch then fails for a reason that looks like its own. The new code tests for null, waits for the process to end so that its exit code can be read, and throws with the port and that code before baseurl is touched.

Serve is also called from the system tests, so its signature and its result stay as they are. A server that prints its line is returned exactly as before, with baseurl set. Only a start that has already failed behaves differently, and there an exception at the call is more useful than a handle to a dead process. No server is left behind by the throw, since it has ended by then.

Both patch tests call Until inside the try whose finally stops the patch and the server, so the exception still passes through that cleanup. One consequence is intended: if the failed-download test has been passing only because its second wait ran out, it now fails and names the stall. I see no need for a separate test of the helper. The three calls pin the wanted behaviour, since each of them must now really see its condition hold.

@@ -4,7 +4,8 @@
  * patchMain downloading files into a chosen folder. Serve starts the server on a free port and
  * points AccessComm.baseurl at it, and each test that starts a server kills it in finally. Until
  * pumps the message loop so that forms and the patch's worker thread can progress while a test
- * waits.
+ * waits. A wait that runs out throws, and so does Serve when the server ends before it listens, so
+ * a test stops at the step that stalled.
  */
 using System;
 using System.Data;
@@ -50,7 +51,15 @@
             { UseShellExecute = false, RedirectStandardOutput = true };
             Process server = Process.Start(start);
             // Blocks until that first line arrives, so no request is sent before the server is up.
-            server.StandardOutput.ReadLine(); // "UpdateServer on ...": listening
+            string listening = server.StandardOutput.ReadLine(); // "UpdateServer on ...": listening
+            if (listening == null)
+            {
+                // The output ended without a line: the server is gone, for instance because the
+                // port was taken again in the meantime.
+                server.WaitForExit();
+                throw new InvalidOperationException(string.Format(
+                    "UpdateServer ended with exit code {0} before it listened on port {1}.", server.ExitCode, port));
+            }
             AccessComm.baseurl = "http://127.0.0.1:" + port + "/";
             return server;
         }
@@ -170,7 +179,8 @@
                 p.Show();
                 string temp = Path.Combine(program, "temp");
                 // Installation is finished once 说明.txt is in place and the temp folder is empty.
-                Until(() => File.Exists(Path.Combine(program, "说明.txt")) && Directory.GetFiles(temp).Length == 0);
+                Until(p, "说明.txt to be installed and the temp folder to be empty",
+                    () => File.Exists(Path.Combine(program, "说明.txt")) && Directory.GetFiles(temp).Length == 0);
             }
             finally
             {
@@ -193,11 +203,15 @@
                 p.Show();
                 Thread update = UpdateThread(p);
                 // The file list is read; its downloads start a second later, and 说明.txt is gone by then.
-                Until(() => Ui.Find<Label>(p, "lbMessage").Text.StartsWith("一共有"));
+                // Without that the test must not go on: a patch that never tried installs nothing either.
+                Until(p, "the patch to read the file list",
+                    () => Ui.Find<Label>(p, "lbMessage").Text.StartsWith("一共有"));
                 File.Delete(Path.Combine(served, "说明.txt"));
-                // The wait ends when the worker has stopped or the old file has changed. The
-                // asserts below then show that nothing was installed and that temp was removed.
-                Until(() => !update.IsAlive || File.ReadAllText(Path.Combine(program, "说明.txt")) != "1.0.0.0");
+                // The wait ends when the worker has stopped or the old file has changed, and throws
+                // if neither happens. The asserts below then show that nothing was installed and
+                // that temp was removed.
+                Until(p, "the patch to give up or to replace 说明.txt",
+                    () => !update.IsAlive || File.ReadAllText(Path.Combine(program, "说明.txt")) != "1.0.0.0");
             }
             finally
             {
@@ -208,14 +222,22 @@
             Assert.False(Directory.Exists(Path.Combine(program, "temp")));
         }
 
-        /// <summary>Runs the message loop until done holds, or for 30 s.</summary>
-        private static void Until(Func<bool> done)
-        {
-            // A 30-second cap ends the wait even if the condition never holds, and the asserts
-            // after it then decide the test.
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (DateTime.Now < end && !done())
-            {
+        /// <summary>
+        /// Runs the message loop until done holds. After 30 s it throws, naming what was awaited and the state of
+        /// the update dialog p.
+        /// </summary>
+        private static void Until(patchMain p, string what, Func<bool> done)
+        {
+            const int seconds = 30;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // The condition is looked at before the clock, so one that holds at the very end still counts.
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException(string.Format(
+                        "Waited {0} s for {1}. The dialog shows \"{2}\" and its update thread is {3}.",
+                        seconds, what, Ui.Find<Label>(p, "lbMessage").Text,
+                        UpdateThread(p).IsAlive ? "running" : "stopped"));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
